The forest's exits to the map do not reach as far as the ground the player can walk on. The walkable area starts at y 410, but both exit strips only start at 578 and stop at a fixed 928, so someone leaving along the upper part of either edge meets the end of the level and nothing happens. Plants and bushes can also be placed right inside the exits. Walking off either side should leave the forest at any walkable height, and newly placed plants and bushes should stay clear of both exits. How wide each exit is should not change.

The constructor sets Boundaries to start at y 410, run 2900 wide and reach down to Game.Size.Y. Straight after that it adds two triggers whose corners are literal numbers, and both of them run from y 578 to y 928. Nothing ties the two descriptions together, and they disagree: the top 168 pixels of walkable ground have no exit beside them on either edge.

Take a player at x 10, y 500. That point is inside Boundaries, since 500 is below the top edge at 410, yet it is outside the left trigger, whose corners are (0, 578), (25, 578), (25, 928) and (0, 928). Depending on how large the player's collider is, it may still clip the strip from slightly above 578, but higher up it cannot. With the exit built from Boundaries, and taking a window height of 720 as an example, the left strip becomes (0, 410), (25, 410), (25, 720), (0, 720), and the same point lies inside it.

The bottom has the same weakness in a less obvious form. The walkable area follows Game.Size.Y while the strip stops at 928 whatever the window is. For a height of 720 the strip simply runs past the ground, which is harmless. For a height of 1080 the ground would continue 152 pixels below the strip. Changing 578 to 410 by hand would cure the top and leave this one in place, so I prefer to read both ends from Boundaries, which is already assigned by the time the triggers are made.

I keep the horizontal extent exactly as it stands. The left strip is 25 pixels wide and the right one runs from 2883 to 2900, which is 17, so the comment's "about 25" is loose for the right side. It is tempting to even them out, but moving the right strip inward could catch a player who has just arrived at that edge, and I would have to check where arrivals are placed before risking it. The inner edges, 25 and 2883, get names because the decoration placement needs them too, and the comment no longer claims a common width.

The decorations matter here because of where they land. Plants and bushes both take an x from 0 to Boundaries.Width, so a roll of 12 puts a plant inside the left strip and a roll of 2890 puts a bush inside the right one. Until now a decoration at such an x but above 578 was at least outside the trigger; once the strips cover the full height, every one of those positions is in an exit. At best that is clutter in a doorway. Decoration is probably also an entity as far as triggers are concerned, in which case one standing in a strip might set off the exit by itself. That still has to be checked, but keeping them out is right either way.

The range for x therefore runs between the two inner edges, pulled in by a further clearance. A sprite is positioned by a single point and has width of its own, so stopping exactly at 25 would still let leaves hang over the strip. I choose 75 pixels, giving x from 100 to 2808. The rolls of 12 and 2890 can no longer happen, while nearly the whole level remains available. The figure is a judgement about sprite size; measuring each sprite would be more exact, but it is more machinery than a random scatter deserves.

Both loops spell out the same position expression, so I give it one home and let each loop ask for a position. Otherwise the plants and the bushes could drift apart the next time an exit moves. The vertical range keeps its 10 pixel inset at top and bottom, and the order of the random rolls stays frame, x, y and then facing. Frames, facing and the way each decoration is added to Layer_Objects are untouched.

The exits get the same treatment: one small method takes the left and right side and fills in the height, so the two strips cannot end up with different vertical ranges. It keeps action 1, the value that already means leaving to the map. Corner order also stays as it is, top left, top right, bottom right, bottom left, in case the collision code depends on winding.

OverMap goes through the forest's Decorations and gives some of them a new X of its own, with ranges that reach 0 or the full level width. Those moves do not pass through this placement, so a plant shifted there can still end up in an exit. The list, its type and its contents keep their meaning, so that code carries on working; whether its ranges should respect the exits as well is a separate question for that class.

A test should pin the exits against Boundaries instead of against numbers: for two different window heights, a point just inside each edge near the top, middle and bottom of the walkable area has to fall within a trigger. It should also check that the strips still begin and end at x 0, 25, 2883 and 2900. For the scatter, running OnAdded on a server many times and asserting that every decoration's X lies from 100 to 2808 covers both loops.

@@ -18,6 +18,22 @@
         /// Decorations in the level.
         /// </summary>
         public List<DisplayObject> Decorations;
+
+        /// <summary>
+        /// Inner edge (x) of the exit on the left side of the level.
+        /// </summary>
+        private const float LeftExitEdge = 25f;
+
+        /// <summary>
+        /// Inner edge (x) of the exit on the right side of the level.
+        /// </summary>
+        private const float RightExitEdge = 2883f;
+
+        /// <summary>
+        /// Horizontal space kept free between an exit and the position of a random decoration.
+        /// </summary>
+        private const float ExitClearance = 75f;
+
         /// <summary>
         /// Initializes a new instance of the Forest class
         /// </summary>
@@ -54,10 +70,10 @@
             // The walkable area starts at y 410 and runs 2900 wide, down to the bottom of the game
             // window.
             Boundaries = new FloatRect(0, 410, 2900, Game.Size.Y - 410);
-            // Each exit is a strip about 25 pixels wide at the level's edge. Action 1 is the value
-            // that OnTriggerEnter treats as leaving to the map.
-            AddTrigger(1, new float[] { 0, 578, 25, 578, 25, 928, 0, 928 });
-            AddTrigger(1, new float[] { 2883, 578, 2900, 578, 2900, 928, 2883, 928 });
+            // Each exit is a narrow strip at the level's edge. Its height comes from Boundaries, so
+            // these have to be set first.
+            AddMapExit(0, LeftExitEdge);
+            AddMapExit(RightExitEdge, Boundaries.Width);
 
             AddRandomRocksAndGrass();
             SetupDecalLayer();
@@ -84,19 +100,45 @@
 
             for (int i = 0; i < numPlants; i++)
             {
-                // Each decoration gets a random frame, an x anywhere across the level, and a y
-                // kept 10 pixels inside the top and bottom edges. It faces left or right with
-                // equal odds.
-                Decoration plant = new Decoration(Game, "object/decor/plant.xml", Utils.RandomInt(1, 4), new Vector2f(Utils.RandomInt(0, Boundaries.Width), Utils.RandomInt(Boundaries.Top + 10, Boundaries.Top + Boundaries.Height - 10)), Utils.RandomInt(0, 1) == 0 ? 1 : -1);
+                // Each decoration gets a random frame and a random position clear of the exits.
+                // It faces left or right with equal odds.
+                Decoration plant = new Decoration(Game, "object/decor/plant.xml", Utils.RandomInt(1, 4), RandomDecorationPosition(), Utils.RandomInt(0, 1) == 0 ? 1 : -1);
                 Game.Layer_Objects.AddChild(plant, true, true);
                 Decorations.Add(plant);
             }
             for (int i = 0; i < numPlants; i++)
             {
-                Decoration bush = new Decoration(Game, "object/decor/bush.xml", Utils.RandomInt(1, 3), new Vector2f(Utils.RandomInt(0, Boundaries.Width), Utils.RandomInt(Boundaries.Top + 10, Boundaries.Top + Boundaries.Height - 10)), Utils.RandomInt(0, 1) == 0 ? 1 : -1);
+                Decoration bush = new Decoration(Game, "object/decor/bush.xml", Utils.RandomInt(1, 3), RandomDecorationPosition(), Utils.RandomInt(0, 1) == 0 ? 1 : -1);
                 Game.Layer_Objects.AddChild(bush, true, true);
                 Decorations.Add(bush);
             }
+        }
+
+        /// <summary>
+        /// Adds an exit to the map, covering the full height of the walkable area.
+        /// </summary>
+        /// <param name="left">The left side (x) of the exit.</param>
+        /// <param name="right">The right side (x) of the exit.</param>
+        private void AddMapExit(float left, float right)
+        {
+            float top = Boundaries.Top;
+            float bottom = Boundaries.Top + Boundaries.Height;
+
+            // Action 1 is the value that OnTriggerEnter treats as leaving to the map.
+            AddTrigger(1, new float[] { left, top, right, top, right, bottom, left, bottom });
+        }
+
+        /// <summary>
+        /// Picks a random position for a decoration, clear of both exits and 10 pixels inside the
+        /// top and bottom edges.
+        /// </summary>
+        /// <returns>The position to place the decoration at.</returns>
+        private Vector2f RandomDecorationPosition()
+        {
+            float left = LeftExitEdge + ExitClearance;
+            float right = RightExitEdge - ExitClearance;
+
+            return new Vector2f(Utils.RandomInt(left, right), Utils.RandomInt(Boundaries.Top + 10, Boundaries.Top + Boundaries.Height - 10));
         }
 
         /// <summary>
